The camera's centre and shake code repeats the same arithmetic over and over. CalculateCenter writes its MapRange call out once per axis. CalculateCenter2 computes each clamp bound twice per axis. Both end with the same shake offset step. PlayShake fills a shake slot in two places, and every case in ProcessShake repeats the same random-vector, factor and squash code. A tweak to one axis, bound or shake type can easily miss its twin. The logic should be stated once per concept, and results, random draws and caller-facing behaviour must stay exactly as they are.

Today CalculateCenter builds new_center from focus times scale. It then calls MapRange separately for x and for y. The two calls are the same except that every .x becomes .y: the full scaled world span from world_bottomright to world_topleft, the scaled focus component, and the span shrunk by edge_buffer_scaled on both sides. After that it subtracts each result from screen_center, adds shake times scale and stores the result in center. The duplication is mechanical, and a one-letter slip in one of those long lines would silently break only one axis.

CalculateCenter2 is worse. For each axis it computes screen_center minus (world_topleft plus buffer) times scale twice, once in the comparison and once in the assignment. It does the same for the world_bottomright bound. That makes eight long bound expressions where four distinct values exist. It is easy to change the comparison and forget the assignment, and then the clamp no longer snaps to the edge it tests against.

The shake tail, adding this.shake times this.scale to new_center and storing it in center, is also written identically at the end of both centre methods.

I want one helper per axis computation. MapCenterAxis takes the screen, focus, topleft, bottomright and buffer components for one axis. It returns screen minus the MapRange result, with the same arguments in the same order as today. ClampCenterAxis takes the same five components. It computes the unclamped value, the upper bound and the lower bound once each, then returns upper if value is greater than upper, otherwise lower if value is less than lower, otherwise value. That keeps the original if/else-if order, so upper wins first and lower is only checked when upper did not fire. A third small helper, ApplyShakeToCenter, adds the scaled shake and stores center. Each centre method then shrinks to building a Vector2 from two helper calls and handing it to that helper.

I considered one generic helper taking a delegate for "map" versus "clamp". The two methods are not the same algorithm, though: one remaps proportionally, the other clamps hard. Hiding that behind a parameter would make the difference harder to see, not easier. Two plainly named axis helpers keep the distinction obvious and still remove the repetition. I also keep both public methods and their names, because other code probably picks one or the other.

Precision and order matter here. The old code computed focus.x times scale inside a Vector2 multiply and then used it component-wise. The new helper computes focus_axis times scale directly. Both are a single float multiply, so the values are bit-identical. The Vector2 subtraction screen_center minus focus times scale in CalculateCenter2 was also component-wise, so computing it per axis changes nothing. In CalculateCenter the x MapRange call still happens before the y call, because C# evaluates the Vector2 constructor arguments left to right.

A worked example for CalculateCenter2. Take screen_center.x 320, focus.x 10, world_topleft.x 0, edge_buffer_scaled.x 50 and scale 2. The unclamped value is 320 minus 20, which is 300. The upper bound is 320 minus 50 times 2, which is 220. Since 300 is greater than 220, the old code assigned 220 and so does the new helper. Take instead focus.x 100 with world_bottomright.x 400. The value is 120, the upper bound is still 220 and the lower bound is 320 minus 350 times 2, which is minus 380. Neither clamp fires, so both versions give 120, and after the shake term both store the same center.x.

PlayShake has the same pattern on a smaller scale. The replace branch resets shake_time and shake_strength for a matching slot. The fresh-slot path sets shake_type, shake_time, shake_strength and shake_active on next_shake. I route both through a private StartShake that sets all four fields. In the replace branch the slot already has type cst and is active, because that is exactly the match condition, so writing those two again is a no-op. The slot still restarts at time 0 with the new strength and the method still returns without advancing next_shake. The ring behaviour, where an eleventh fresh shake overwrites the first slot, is untouched because the modulo advance stays where it is.

ProcessShake repeats three steps in every case except BIG_EXPLOSION, which skips the last: call RandomUnitVector, multiply by current_strength times a per-type factor, then multiply one axis by a constant. The only real per-type data is the factor and which axis gets squashed by how much. I turn the switch into one that only picks factor and a squash vector. The squash is 0.3 on x for PLAYER_HIT, 0.5 on y for ENEMY_DESTROY, 0.1 on x for WARP_FAIL and LASER, and none for BIG_EXPLOSION. A single Vector2.Scale line after the switch then does the work. I keep a switch rather than an array indexed by the enum's integer value, because I do not want to depend on the enum ordering matching any table. The switch names each type explicitly.

The unlisted-type case needs care. Today an unknown type falls out of the switch and returns Vector2.zero without calling RandomUnitVector at all. If the new version drew the random vector first, it would consume extra random numbers and shift every later random result in the game. So the default case returns Vector2.zero immediately, before any draw. Each listed type still draws exactly one random unit vector, as before.

Checking numbers for ProcessShake: WARP_FAIL with current_strength 0.5 and a unit vector of (0.6, 0.8). The old code gives (30, 40), then x times 0.1, which is (3, 40). The new code scales by 50 to get (30, 40), then Vector2.Scale with (0.1, 1) gives (3, 40). Multiplying a float by exactly 1 is exact in IEEE arithmetic, even for NaN or infinity. The untouched axis is therefore identical, and BIG_EXPLOSION with Vector2.one matches the old plain multiply. LASER multiplies by 1f, as it did before.

The ProcessShake summary currently says each type squashes one axis. BIG_EXPLOSION never did, so I correct it to "at most one axis". I also note that unlisted types draw no random vector, since the structure now makes that a deliberate choice. The comment inside CalculateCenter2 is reworded to describe the per-axis clamp without referring to expressions that are now in the helper. The CalculateCenter summary stays true, because the helper still passes both spans to MapRange and subtracts the result from screen_center.

Nothing public changes shape. CalculateCenter, CalculateCenter2, PlayShake and ProcessShake keep their signatures, and all new members are private. RGame builds the camera with new GameCamera(this) and holds it in a public field. That keeps working unchanged, and other call sites probably use the same public methods.

A test should pin the equivalence. With fixed focus, bounds, buffer, scale and shake, both centre methods should produce the same center as before, including a focus past each clamp bound and one inside. For ProcessShake, it should check a seeded random source under each listed type and confirm the random sequence is not advanced for an unlisted type. For PlayShake, it should confirm that a replace on an active matching slot leaves next_shake unchanged.

@@ -96,40 +96,55 @@
         /// </summary>
         public void CalculateCenter()
         {
-            Vector2 new_center = this.focus * this.scale;
-            new_center.x = this.game.MapRange(this.world_bottomright.x * this.scale, this.world_topleft.x * this.scale, new_center.x, (this.world_bottomright.x - this.edge_buffer_scaled.x) * this.scale, (this.world_topleft.x + this.edge_buffer_scaled.x) * this.scale);
-            new_center.y = this.game.MapRange(this.world_bottomright.y * this.scale, this.world_topleft.y * this.scale, new_center.y, (this.world_bottomright.y - this.edge_buffer_scaled.y) * this.scale, (this.world_topleft.y + this.edge_buffer_scaled.y) * this.scale);
-            new_center.x = this.screen_center.x - new_center.x;
-            new_center.y = this.screen_center.y - new_center.y;
-            new_center += this.shake * this.scale;
-            this.center = new_center;
+            Vector2 new_center = new Vector2(
+                this.MapCenterAxis(this.screen_center.x, this.focus.x, this.world_topleft.x, this.world_bottomright.x, this.edge_buffer_scaled.x),
+                this.MapCenterAxis(this.screen_center.y, this.focus.y, this.world_topleft.y, this.world_bottomright.y, this.edge_buffer_scaled.y));
+            this.ApplyShakeToCenter(new_center);
         }
 
         public void CalculateCenter2()
         {
-            // screen_center minus focus times scale puts focus at screen_center. The checks clamp
-            // it as if focus were limited to world_topleft plus the buffer through
-            // world_bottomright minus the buffer, so a focus left of that range gives the same
-            // centre as the bound.
-            Vector2 new_center = this.screen_center - this.focus * this.scale;
-            if (new_center.x > this.screen_center.x - (this.world_topleft.x + this.edge_buffer_scaled.x) * this.scale)
-            {
-                new_center.x = this.screen_center.x - (this.world_topleft.x + this.edge_buffer_scaled.x) * this.scale;
-            }
-            else if (new_center.x < this.screen_center.x - (this.world_bottomright.x - this.edge_buffer_scaled.x) * this.scale)
-            {
-                new_center.x = this.screen_center.x - (this.world_bottomright.x - this.edge_buffer_scaled.x) * this.scale;
-            }
-            if (new_center.y > this.screen_center.y - (this.world_topleft.y + this.edge_buffer_scaled.y) * this.scale)
-            {
-                new_center.y = this.screen_center.y - (this.world_topleft.y + this.edge_buffer_scaled.y) * this.scale;
-            }
-            else if (new_center.y < this.screen_center.y - (this.world_bottomright.y - this.edge_buffer_scaled.y) * this.scale)
-            {
-                new_center.y = this.screen_center.y - (this.world_bottomright.y - this.edge_buffer_scaled.y) * this.scale;
-            }
-            new_center += this.shake * this.scale;
-            this.center = new_center;
+            // Each axis puts focus at screen_center, clamped as if focus were limited to
+            // world_topleft plus the buffer through world_bottomright minus the buffer, so a focus
+            // left of that range gives the same centre as the bound.
+            Vector2 new_center = new Vector2(
+                this.ClampCenterAxis(this.screen_center.x, this.focus.x, this.world_topleft.x, this.world_bottomright.x, this.edge_buffer_scaled.x),
+                this.ClampCenterAxis(this.screen_center.y, this.focus.y, this.world_topleft.y, this.world_bottomright.y, this.edge_buffer_scaled.y));
+            this.ApplyShakeToCenter(new_center);
+        }
+
+        /// <summary>
+        /// One axis of CalculateCenter: maps the scaled focus from the full scaled world span onto
+        /// the span shrunk by the buffer and returns screen minus the result.
+        /// </summary>
+        private float MapCenterAxis(float screen, float focus_axis, float topleft, float bottomright, float buffer)
+        {
+            return screen - this.game.MapRange(bottomright * this.scale, topleft * this.scale, focus_axis * this.scale, (bottomright - buffer) * this.scale, (topleft + buffer) * this.scale);
+        }
+
+        /// <summary>
+        /// One axis of CalculateCenter2: screen minus the scaled focus, clamped first to the
+        /// topleft-plus-buffer bound and otherwise to the bottomright-minus-buffer bound.
+        /// </summary>
+        private float ClampCenterAxis(float screen, float focus_axis, float topleft, float bottomright, float buffer)
+        {
+            float value = screen - focus_axis * this.scale;
+            float upper = screen - (topleft + buffer) * this.scale;
+            float lower = screen - (bottomright - buffer) * this.scale;
+            if (value > upper)
+            {
+                return upper;
+            }
+            if (value < lower)
+            {
+                return lower;
+            }
+            return value;
+        }
+
+        private void ApplyShakeToCenter(Vector2 unshaken_center)
+        {
+            this.center = unshaken_center + this.shake * this.scale;
         }
 
         /// <summary>
@@ -145,17 +160,21 @@
                 {
                     if (cst == this.shake_type[i] && this.shake_active[i])
                     {
-                        this.shake_time[i] = 0f;
-                        this.shake_strength[i] = s;
+                        this.StartShake(i, cst, s);
                         return;
                     }
                 }
             }
-            this.shake_type[this.next_shake] = cst;
-            this.shake_time[this.next_shake] = 0f;
-            this.shake_strength[this.next_shake] = s;
-            this.shake_active[this.next_shake] = true;
+            this.StartShake(this.next_shake, cst, s);
             this.next_shake = (this.next_shake + 1) % GameCamera.MAX_ACTIVE_SHAKES;
+        }
+
+        private void StartShake(int slot, CameraShakeType cst, float s)
+        {
+            this.shake_type[slot] = cst;
+            this.shake_time[slot] = 0f;
+            this.shake_strength[slot] = s;
+            this.shake_active[slot] = true;
         }
 
         public void CalculateShakes()
@@ -208,36 +227,40 @@
         }
 
         /// <summary>
-        /// Each type scales a random unit vector by its own factor and squashes one axis.
+        /// Each type scales a random unit vector by its own factor and squashes at most one axis.
         /// WARP_FAIL, for example, is 100 times the strength with x cut to a tenth, so it shakes
-        /// mostly vertically. Types not listed give no offset.
+        /// mostly vertically. Types not listed give no offset and draw no random vector.
         /// </summary>
         public Vector2 ProcessShake(CameraShakeType st, float time, float current_strength)
         {
-            Vector2 shake = Vector2.zero;
+            float factor;
+            Vector2 squash;
             switch (st)
             {
                 case CameraShakeType.PLAYER_HIT:
-                    shake = this.game.RandomUnitVector() * (current_strength * 5f);
-                    shake.x = shake.x * 0.3f;
-                    return shake;
+                    factor = 5f;
+                    squash = new Vector2(0.3f, 1f);
+                    break;
                 case CameraShakeType.ENEMY_DESTROY:
-                    shake = this.game.RandomUnitVector() * (current_strength * 8f);
-                    shake.y = shake.y * 0.5f;
-                    return shake;
+                    factor = 8f;
+                    squash = new Vector2(1f, 0.5f);
+                    break;
                 case CameraShakeType.WARP_FAIL:
-                    shake = this.game.RandomUnitVector() * (current_strength * 100f);
-                    shake.x = shake.x * 0.1f;
-
-                    return shake;
+                    factor = 100f;
+                    squash = new Vector2(0.1f, 1f);
+                    break;
                 case CameraShakeType.BIG_EXPLOSION:
-                    return this.game.RandomUnitVector() * (current_strength * 20f);
+                    factor = 20f;
+                    squash = Vector2.one;
+                    break;
                 case CameraShakeType.LASER:
-                    shake = this.game.RandomUnitVector() * (current_strength * 1f);
-                    shake.x = shake.x * 0.1f;
-                    return shake;
-            }
-            return Vector2.zero;
+                    factor = 1f;
+                    squash = new Vector2(0.1f, 1f);
+                    break;
+                default:
+                    return Vector2.zero;
+            }
+            return Vector2.Scale(this.game.RandomUnitVector() * (current_strength * factor), squash);
         }
     }
 }
